The record grid always lists every nursing record of the chosen patient, or of all listed patients, from admission to today. For a long stay, or a whole ward, the few days a nurse wants are buried, and printing takes the whole list.

Let the user limit the list to records whose 记录时间 falls within a chosen range of days, both ends included, from the toolbar. It is off at start, so the window opens as today. A printout of a limited list should state the days in its title. If a saved record falls outside the range, tell the user why it is not listed.

The record query in LoadData has two conditions. The 住院号 must belong to a patient whose department matches the box, and it must equal @zyh unless @zyh is empty. Nothing looks at jlsj except the order by at the end. So the grid gets the whole history each time, and the only way to narrow it is to pick another patient or another department.

That is awkward for what this window is for. Nursing records are written several times a day, so a patient who stays a month produces a long list. With no patient selected, the list multiplies by the number of patients. The rows are sorted by zyh and then jlsj, so the most recent days of one patient sit at the end of that patient's block, and with several patients there is no single place to look for yesterday.

Printing has the same trouble. btnPrint_Click hands the grid and this.Text to ZnGeneral.MyPrint, so the paper probably carries whatever rows the grid holds. If the grid could be limited, the print would follow it without further work, but a title of only the window text would then pass off a part of the records as the full list. A limited printout therefore has to name its days, and the title argument is the natural place for them.

I put the limit into the query and not into a filter on the binding source. Setting a filter on _bs would avoid a round trip, but the full history would still be read every time, and each load replaces _bs.DataSource, so the two steps would have to be kept in agreement. LoadData already rebuilds everything from the state of the controls, and two dates are just more of that state.

The condition is appended to the statement only while the limit is on. I consider the pattern the file uses for @zyh, where a parameter value makes the condition true for all rows, but then every load would contain a comparison of jlsj with a date even when nobody asks for one. With the condition left out, the statement text is exactly the present one when the box is unticked, so records with an empty jlsj also stay listed as they are today. The two date parameters are passed in either case, and SQL Server accepts declared parameters that a statement does not use.

The bounds need care. A user who chooses 2024-03-01 to 2024-03-07 means the whole of the 7th. Comparing jlsj with less-or-equal to the picked date would cut that day off at midnight, because the date's time part is zero. So the lower bound is the start of the first day, inclusive, and the upper bound is the start of the day after the last one, exclusive. This holds whatever fraction of a second jlsj carries.

Take a patient 10023 with records at 2024-03-01 08:00, 2024-03-07 23:30 and 2024-03-08 00:00. The present query returns all three whenever that patient is selected. With the limit on and the days set to 2024-03-01 and 2024-03-07, @from is 2024-03-01 00:00 and @to is 2024-03-08 00:00, so the first two come back and the third does not. With the box unticked all three come back again.

The controls are created in code after InitializeComponent, as hosted items at the end of toolStrip1. That keeps the work in this class, and the toolbar already holds the window's commands, including the refresh. The check box starts unticked and the pickers start disabled, covering the last seven days including today, so ticking the box at once gives a useful range. I attach the handlers after the starting values are set, so building the toolbar triggers no load.

A change of either picker or the box reads the list again immediately. This matches how the tree behaves, where choosing a node leads to LoadData, and it means the grid and the printed title describe the same days. The price is one load per step when someone moves through the calendar, which is acceptable because picking a node costs the same. Waiting for the refresh button would be cheaper, but then the title could name days that the grid does not yet show.

A range whose first day is after its last would return nothing and look like missing records. I do not refuse it; I move the other end to the day just chosen. If the range is 2024-03-01 to 2024-03-07 and the user sets the first day to 2024-03-10, the last day becomes 2024-03-10 as well, and a one-day range results. The other picker's handler is detached during that assignment, the same way LoadData detaches treeView1_AfterSelect, so one action causes one load and not two.

Saving is where the limit could mislead. Edit calls LoadData when the dialog returns OK. At present a saved record of a listed patient comes back in the grid because time plays no part. With the limit on, a record entered for an earlier day would be saved and then not appear, and the nurse could well enter it a second time. So after the reload I check the saved row's jlsj against the range and show a message that it is saved but lies outside the chosen days. Dropping the limit automatically would also reveal the record, but it would throw away a choice the user made.

That check reads jlsj from the row that was handed to the editor. The editor probably leaves the saved values in that row, since it receives the row itself; this still has to be checked for a newly inserted record. I parse the text of the value instead of casting it, so an empty jlsj simply counts as outside, which agrees with the query, where a null never satisfies the comparison. While the limit is off the check answers true before it touches the row, so saving works as it does now.

For the title, a small helper returns an empty string when the limit is off and the two days in full-width brackets when it is on. A window titled 护理记录 prints under that title today and continues to do so without a limit; with the range above it prints as 护理记录（2024-03-01 至 2024-03-07）. The export call receives only the grid and probably no title, so I leave it alone.

A test should pin down the edges: a record at 00:00 on the first day and one at 23:59 on the last are listed, one at 00:00 on the following day is not. It should also confirm that an unticked box lists records without a jlsj, that a reversed range collapses to one day with a single load, that the title is unchanged without the limit, and that the message appears only for a saved record outside the range. The opening comment and the summary of LoadData describe what the list contains, so both have to mention the period.

@@ -3,7 +3,9 @@
  * contains the department box's text are listed in a tree, and their records are listed in a grid.
  * LoadData rebuilds both views. It reads the patients, refills the tree and keeps the earlier
  * selection, then reads the records of the selected patient, or of every listed patient when none
- * is selected. Adding and editing open Frm护理记录单编辑 and read the list again after a save. Signing
+ * is selected; the period on the toolbar can limit them to a range of days. Adding and editing open
+ * Frm护理记录单编辑 and read the list again after a save, with a message when the saved record lies
+ * outside that period. Signing
  * stamps the operator and the time on the grid's selected row and writes it back at once.
  */
 using BraraRen.MyContral;
@@ -80,6 +82,21 @@
         private readonly BindingSource _bs = new BindingSource();
 
         /// <summary>
+        /// Switches the period on; while it is unticked the records of all days are listed.
+        /// </summary>
+        private readonly CheckBox _chkPeriod = new CheckBox();
+
+        /// <summary>
+        /// First day of the period.
+        /// </summary>
+        private readonly DateTimePicker _dtpFrom = new DateTimePicker();
+
+        /// <summary>
+        /// Last day of the period; the whole day belongs to it.
+        /// </summary>
+        private readonly DateTimePicker _dtpTo = new DateTimePicker();
+
+        /// <summary>
         /// Edit replaces this with the eight marks for the editor's symbol menu each time it opens
         /// a record.
         /// </summary>
@@ -96,6 +113,7 @@
         public Frm护理记录单浏览()
         {
             this.InitializeComponent();
+            this.InitPeriod();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -108,7 +126,76 @@
             this.LoadData();
         }
 
-        /// <summary>Fills the tree with the ward's patients (tb_blfzxx1) and the grid with the nursing records of the chosen one (all shown ones if none).</summary>
+        /// <summary>Puts the period controls at the end of the toolbar, switched off and set to the last seven days.</summary>
+        private void InitPeriod()
+        {
+            _chkPeriod.Text = "记录日期";
+            _chkPeriod.AutoSize = true;
+            _chkPeriod.BackColor = System.Drawing.Color.Transparent;
+            foreach (DateTimePicker dtp in new[] { _dtpFrom, _dtpTo })
+            {
+                dtp.Format = DateTimePickerFormat.Short;
+                dtp.Width = 110;
+                dtp.Enabled = false;
+            }
+            _dtpFrom.Value = DateTime.Today.AddDays(-6);
+            _dtpTo.Value = DateTime.Today;
+
+            this.toolStrip1.Items.Add(new ToolStripSeparator());
+            this.toolStrip1.Items.Add(new ToolStripControlHost(_chkPeriod));
+            this.toolStrip1.Items.Add(new ToolStripControlHost(_dtpFrom));
+            this.toolStrip1.Items.Add(new ToolStripLabel("至"));
+            this.toolStrip1.Items.Add(new ToolStripControlHost(_dtpTo));
+
+            // Hooked last, so the starting values above do not load the list.
+            _chkPeriod.CheckedChanged += this.chkPeriod_CheckedChanged;
+            _dtpFrom.ValueChanged += this.dtpPeriod_ValueChanged;
+            _dtpTo.ValueChanged += this.dtpPeriod_ValueChanged;
+        }
+
+        private void chkPeriod_CheckedChanged(object sender, EventArgs e)
+        {
+            _dtpFrom.Enabled = _chkPeriod.Checked;
+            _dtpTo.Enabled = _chkPeriod.Checked;
+            this.LoadData();
+        }
+
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            // A first day after the last one would list nothing, so the other end follows the day
+            // just chosen.
+            if (_dtpFrom.Value.Date > _dtpTo.Value.Date)
+            {
+                DateTimePicker other = sender == _dtpFrom ? _dtpTo : _dtpFrom;
+                // Unhooked while it is set, so the list is read only once.
+                other.ValueChanged -= this.dtpPeriod_ValueChanged;
+                other.Value = ((DateTimePicker)sender).Value;
+                other.ValueChanged += this.dtpPeriod_ValueChanged;
+            }
+            this.LoadData();
+        }
+
+        /// <summary>Whether the list shows the record's time; always true while the period is off.</summary>
+        private bool InPeriod(DataRow dr)
+        {
+            if (!_chkPeriod.Checked) return true;
+            // A record without a time is outside, as it is for the query in LoadData.
+            DateTime jlsj;
+            if (!DateTime.TryParse(dr["jlsj"].ToString(), out jlsj)) return false;
+            return jlsj.Date >= _dtpFrom.Value.Date && jlsj.Date <= _dtpTo.Value.Date;
+        }
+
+        /// <summary>The period as an addition to the print title; empty while it is off.</summary>
+        private string PeriodTitle()
+        {
+            if (!_chkPeriod.Checked) return "";
+            return "（" + _dtpFrom.Value.ToString("yyyy-MM-dd") + " 至 " + _dtpTo.Value.ToString("yyyy-MM-dd") + "）";
+        }
+
+        /// <summary>
+        /// Fills the tree with the ward's patients (tb_blfzxx1) and the grid with the nursing records of the chosen one
+        /// (all shown ones if none), limited to the period when it is switched on.
+        /// </summary>
         private void LoadData()
         {
             // Read before the tree is cleared, so the selection can be restored by matching node
@@ -133,8 +220,17 @@
             this.treeView1.AfterSelect += this.treeView1_AfterSelect;
             // @zyh is '' when no node is selected, which turns the second condition true for all
             // rows; otherwise only that 住院号 matches. Rows come sorted by 住院号, then by record time.
-            _dt = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTable + " where zyh in (select xx_zyh from tb_blfzxx1 where isnull(xx_ks,'') like @ks) and (@zyh='' or zyh=@zyh) order by zyh,jlsj",
-                new[] { new SqlParameter("@ks", "%" + this.cboxKs.Text.Trim() + "%"), new SqlParameter("@zyh", this.treeView1.SelectedNode == null ? "" : zyh) });
+            // The period is added only when it is switched on. @to is the start of the day after the
+            // last one and is excluded, so the last day counts in full.
+            string strPeriod = _chkPeriod.Checked ? " and jlsj>=@from and jlsj<@to" : "";
+            _dt = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTable + " where zyh in (select xx_zyh from tb_blfzxx1 where isnull(xx_ks,'') like @ks) and (@zyh='' or zyh=@zyh)" + strPeriod + " order by zyh,jlsj",
+                new[]
+                {
+                    new SqlParameter("@ks", "%" + this.cboxKs.Text.Trim() + "%"),
+                    new SqlParameter("@zyh", this.treeView1.SelectedNode == null ? "" : zyh),
+                    new SqlParameter("@from", _dtpFrom.Value.Date),
+                    new SqlParameter("@to", _dtpTo.Value.Date.AddDays(1))
+                });
             _dt.TableName = _strTable;
             _bs.DataSource = _dt;
             // The column list pairs field names with captions as field:caption entries separated
@@ -176,7 +272,13 @@
             _vsArray = new[] { "√", "×", "↑", "↓", "℃", "±", "○", "●" };
             // The dialog is disposed after closing; a cancel leaves the grid as it was.
             using (Frm护理记录单编辑 f = new Frm护理记录单编辑(dr, _strTable, _vsArray))
-                if (f.ShowDialog(this) == DialogResult.OK) this.LoadData();
+                if (f.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.LoadData();
+                    // Without a word the record would seem lost and might be entered again.
+                    if (!this.InPeriod(dr))
+                        ZnGeneral.JbMess("记录已保存，但其记录时间不在所选日期范围内，列表中不显示！");
+                }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -212,8 +314,9 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Prints the grid with the window's title.
-            ZnGeneral.MyPrint(this.c1FlexGrid1, 1, this.Text);
+            // Prints the grid with the window's title, followed by the period when the list is
+            // limited to one.
+            ZnGeneral.MyPrint(this.c1FlexGrid1, 1, this.Text + this.PeriodTitle());
         }
 
         private void btnExport_Click(object sender, EventArgs e)
